Product lets callers assign a Series 5 base server address and port that can never work. A port such as 70000 or -1 is stored silently, and so is an address such as 192.168.1.300 or 192.168.1. The mistake only shows up later, when something tries to connect.

Impossible ports and malformed dotted numeric addresses should be refused with an argument exception at assignment, leaving the previous setting in place. White space around an address should be dropped. Port 0, a null or empty address, host names and IPv6 text must stay accepted, and the serialized form must not change.

The setters of Series5BaseServerIP and Series5BaseServerPort are plain assignments. Whatever arrives in value goes straight into mSeries5BaseServerIP or mSeries5BaseServerPort, and the getters hand it back unchanged. The types are the only restriction, and they are far wider than the data they carry: an Int32 covers billions of values that are not ports, and a String can hold any text at all.

The cause of the problem is that a wrong value looks as good as a correct one from the moment it is stored. A port of 70000 sits in the object until some code builds an endpoint from it. The failure then appears in networking code, at a distance from the assignment that caused it. With a malformed address the outcome can be worse, because some parsers accept short dotted forms and give them a different meaning.

The distance matters here because the object travels. Majordomo has a public static CurProduct of this type, and RemoteProxy has OnGetCurProduct, which returns a Product. A bad setting can therefore probably reach another process before anyone tries to use it. The setter is the last point where the faulty assignment is still on the call stack, so that is where I want the check.

For the port the rule is simple. Values from 0 to 65535 are accepted and everything else raises ArgumentOutOfRangeException. Zero has to remain legal although nobody connects to port 0, because the constructor itself uses 0 as the initial value, and a caller who wants to clear the setting would naturally assign it again. I give that value and the upper limit names, so that the constructor and the check share the same definition of an unset port.

The address needs more care. The property is documented as an IP value, but it is a String, and a caller may well pass a host name that resolves correctly today. Refusing every text that is not an IP address could break such a caller for no benefit. I therefore check only text that consists entirely of digits and dots, since such text can only be meant as an IPv4 address. Host names and IPv6 text contain other characters, so they are still stored.

For digits and dots the requirement is exactly four parts, each between 0 and 255. IPAddress.TryParse looks like the obvious tool, but it is too lenient for this purpose: it accepts 192.168.1 and reads it as 192.168.0.1, which is precisely the kind of silent surprise I want to stop. Splitting on the dot and calling Byte.TryParse on each part is short and strict. With NumberStyles.None it refuses an empty part, and the Byte range refuses anything above 255.

White space around the address is a different kind of mistake. Text copied from a form or a settings file often carries a trailing blank, and the intended address is still obvious. Throwing for it would be harsh, and storing it as it stands leaves a value that may fail to parse later. So I trim the text first and store the trimmed result. The visible consequence is that the getter can return a slightly shorter string than the one assigned, and I want the property documentation to say so.

Two inputs show the difference for the port. On a freshly constructed Product, assigning 70000 to Series5BaseServerPort currently makes the getter return 70000. Under the new rule the assignment throws ArgumentOutOfRangeException and the getter still returns 0, because the check runs before the field is written. Assigning 65535 stores 65535 both before and after the change.

For the address, assigning "192.168.1.300" is currently stored as it is. Under the new rule the text splits into four parts, 300 does not fit a Byte, and the setter throws ArgumentException while the earlier address remains. Assigning " 192.168.1.5 " currently keeps both blanks, whereas the new setter stores "192.168.1.5". A host name such as "server-a" contains letters, so it skips the numeric check and is stored unchanged.

Null and empty text need a deliberate decision. The constructor starts with String.Empty, and null is storable today, so both stay accepted and are returned exactly as assigned. Text made only of white space becomes empty after trimming. The digits-and-dots test has to report false for empty text, otherwise that case would fall into the IPv4 check and throw, although it means no more than an unset address.

Some inputs stay outside the check on purpose. An address with a port attached, such as "192.168.1.5:8000", contains a colon and is still stored, because recognising it reliably would mean judging IPv6 notation as well. Leading zeros, as in 192.168.001.005, pass the check and are kept as written. Rewriting them would change text that a caller can read back, and this fix is about refusing impossible values rather than choosing one notation.

Serialization deserves attention because the class is marked Serializable. I add only constants and static methods, and the instance fields keep their names and types, so the serialized form remains the same. Field-based deserialization writes the fields without going through the setters, which means that an older saved object with a bad port still loads. I consider that right, since refusing to load existing data would be a much larger change than refusing a new bad assignment.

The main risk is a caller that uses an impossible value as a marker, for example -1 for an unset port. Such a caller would now get an exception and should assign 0 instead, so the places that set these two properties still have to be checked for this. I prefer the exception to silently replacing the value, because a silent correction would hide the same configuration error that this change is meant to reveal.

Tests should pin the boundaries: ports 0 and 65535 are accepted, while -1 and 65536 throw and leave the previous port unchanged. For the address they should cover 0.0.0.0 and 255.255.255.255 as accepted, and 256 in any part, three parts, five parts and an empty part as refused, again with the old address kept. Null, empty text, blanks only, a padded address, a host name and an IPv6 text complete the set. A serialization round trip with both settings assigned is also worth having.

@@ -3,9 +3,12 @@
  * number and three name/value extension slots. All of these are fixed at construction and
  * read-only afterward. Code joins series, generation and spec into one string. The class also
  * carries mutable connection settings for a Series 5 base server, and its own EPAConfiger
- * instance, which is created with the object and never replaced.
+ * instance, which is created with the object and never replaced. The base server address and port
+ * are checked when they are assigned, so that a value that can never be connected to is refused
+ * at once. The other settings are stored as given.
  */
 using System;
+using System.Globalization;
 
 namespace Wellario.EMS.Models.GSS
 {
@@ -15,6 +18,21 @@
     [Serializable]
     public class Product
     {
+        /// <summary>
+        /// Port value that means no Series 5 base server port has been set.
+        /// </summary>
+        private const Int32 UnsetSeries5BaseServerPort = 0;
+
+        /// <summary>
+        /// Highest port number that TCP and UDP allow.
+        /// </summary>
+        private const Int32 MaxSeries5BaseServerPort = 65535;
+
+        /// <summary>
+        /// Number of dot-separated parts in an IPv4 address.
+        /// </summary>
+        private const Int32 IPv4PartCount = 4;
+
         private Int32 mGeneration;
         private String mSeries;
         private Int32 mSpec;
@@ -40,7 +58,8 @@
         private String mSeries5BaseServerIP;
         /// <summary>
         /// Series5SyncPassword and Series5AppVersion are not set by the constructor and stay null
-        /// until assigned. The constructor resets the IP to empty and the port to 0.
+        /// until assigned. The constructor resets the IP to empty and the port to 0. Both values
+        /// mean that no base server is set, and the setters accept them as well.
         /// </summary>
         private String mSeries5SyncPassword;
         private String mSeries5AppVersion;
@@ -48,19 +67,31 @@
         /// <summary>
         /// 获取或设置Series 5主服务器的IP值
         /// </summary>
+        /// <remarks>
+        ///         首尾的空白字符会被去除；null或空字符串表示未设置主服务器
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///         值仅由数字和点组成，但不是有效的IPv4地址；此时保留原来的值
+        /// </exception>
         public String Series5BaseServerIP
         {
             get { return mSeries5BaseServerIP; }
-            set { mSeries5BaseServerIP = value; }
+            set { mSeries5BaseServerIP = CheckSeries5BaseServerIP(value); }
         }
 
         /// <summary>
         /// 获取或设置Series 5主服务器的端口值
         /// </summary>
+        /// <remarks>
+        ///         有效范围为0到65535，其中0表示未设置端口
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///         值不在有效范围内；此时保留原来的值
+        /// </exception>
         public Int32 Series5BaseServerPort
         {
             get { return mSeries5BaseServerPort; }
-            set { mSeries5BaseServerPort = value; }
+            set { mSeries5BaseServerPort = CheckSeries5BaseServerPort(value); }
         }
 
         /// <summary>
@@ -114,8 +145,9 @@
             mExtendPara3Name = exp3Name;
             mExtendPara3Value = exp3Value;
 
+            // No base server is set yet.
             mSeries5BaseServerIP = String.Empty;
-            mSeries5BaseServerPort = 0;
+            mSeries5BaseServerPort = UnsetSeries5BaseServerPort;
         }
 
         /// <summary>
@@ -208,5 +240,87 @@
             // be split back into its parts. A null series contributes nothing.
             get { return String.Format("{0}{1}{2}", mSeries, mGeneration.ToString(), mSpec.ToString()); }
         }
+
+        /// <summary>
+        /// Returns the address text to store for the Series 5 base server, without surrounding
+        /// white space. Null and empty text are returned as they are. Throws ArgumentException for
+        /// text of digits and dots that is not an IPv4 address.
+        /// </summary>
+        private static String CheckSeries5BaseServerIP(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            String address = value.Trim();
+
+            // Only text made of digits and dots must be an IPv4 address. Host names and IPv6 text
+            // contain other characters and are stored without further checks.
+            if (IsDigitsAndDots(address) && !IsIPv4Address(address))
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is not a valid IPv4 address.", address), "value");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the port unchanged if it lies between 0 and 65535, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static Int32 CheckSeries5BaseServerPort(Int32 value)
+        {
+            if (value < UnsetSeries5BaseServerPort || value > MaxSeries5BaseServerPort)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("The port must be between {0} and {1}.",
+                        UnsetSeries5BaseServerPort, MaxSeries5BaseServerPort));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the text consists of digits and dots only. Empty text gives false.
+        /// </summary>
+        private static Boolean IsDigitsAndDots(String text)
+        {
+            foreach (Char c in text)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the text has exactly four parts, each a number from 0 to 255. Short forms
+        /// with fewer parts are not accepted.
+        /// </summary>
+        private static Boolean IsIPv4Address(String text)
+        {
+            String[] parts = text.Split('.');
+            if (parts.Length != IPv4PartCount)
+            {
+                return false;
+            }
+
+            foreach (String part in parts)
+            {
+                // Byte.TryParse refuses an empty part as well as a number above 255.
+                Byte number;
+                if (!Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
